A request that gets no answer is timed out and handed back to its owner at the same fixed interval for as long as it lives. When the other end is down or overloaded, every pending request keeps pressing at full rate, however many retries have been counted. We want owners to be able to ask for a wait that doubles with each counted retry, up to a longest wait they choose, and a longest wait that makes no sense should be refused at construction. Owners that give only a timeout must keep today's fixed rhythm.

The constructor turns requestTimeoutSeconds into milliseconds, gives that to a System.Timers.Timer and starts it. Timer_Tick does nothing but invoke the owner's callback with the request. The interval is set once and never looked at again, so the timer repeats at that rate until Dispose stops it. The request does carry Retries, which the owner counts, but nothing in the timing reads it. That is the gap: the object knows how often it has been tried and still waits the same time before each timeout.

An owner could work around this today, because Timer is a public property and its Interval can be set from inside the callback. I don't want to rely on that. Each owner would repeat the same arithmetic, and it would have to cope with Dispose setting Timer to null on another thread between its check and its assignment. The request owns the timer, the starting timeout and the retry count, so the growing wait belongs here.

I add a second constructor that takes a longest wait between the existing two arguments, and let the existing constructor delegate to it with the timeout as its own maximum. Equal values mean a fixed wait, and in that case the tick leaves the timer alone. That matters more than it seems: assigning Interval, even to the same number, restarts the countdown of a running timer, and it would also overwrite an interval that an owner had set through the property. With the guard in place, owners giving only a timeout see no difference.

The new wait is the starting wait times two to the power of Retries, capped at the maximum, and it has to be computed after the callback returns. The owner probably raises Retries while handling the timeout, so reading it earlier would lag one step behind. An owner that counts later, after handing the work to another thread, would see the longer wait one timeout late, which is tolerable. I derive the wait from Retries instead of doubling the current interval, so an owner that resets the count to zero gets the starting wait back.

Take a timeout of 5 seconds and an owner that adds one to Retries in each callback. Today the interval is 5000 ms before every timeout. With a longest wait of 60 seconds, the first wait is still 5000 ms, then come 10000, 20000 and 40000. The next would be 80000 and is cut to 60000, where it stays. With the timeout alone, the maximum is also 5000, the guard is false and the interval is never touched.

Odd counts need care, since Retries has a public setter. A negative value would shrink the wait below the starting one, so I treat it as zero. A very large value makes Math.Pow return infinity, and Math.Min then simply yields the maximum, so working in doubles avoids any overflow handling.

For validation, the timer constructor already throws ArgumentException on a zero or negative timeout, and I want that to stay the first failure. So the maximum is checked only after the timer has been built, and before it is started. A maximum shorter than the timeout is refused with ArgumentOutOfRangeException, and so is one above int.MaxValue milliseconds, which the timer could not honour later. With the existing constructor both values are equal and the timer has already accepted the first, so the new check can never fire there.

The tick now touches the timer after the callback, and that introduces a race with Dispose. The callback may dispose the request itself, in which case Timer is null by the time the wait is computed, or another thread may dispose it at that very moment. A null check alone does not cover the second case, so the check and assignment share a lock with the block in Dispose that stops and clears the timer. The callback runs outside the lock, so an owner that takes its own locks there cannot deadlock against this one. If the callback throws, the interval is left as it was until the next timeout.

Tests should pin the sequence of Timer.Interval values for a counting owner, including the cap, and a return to the starting wait when Retries goes back to zero. They should also check that the interval never moves with only a timeout given, that a maximum below the timeout throws, and that disposing inside the callback leaves Timer null without an exception. Owners still have to pass a longest wait before anything slows down, and which of them should do so remains to be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Tracks one outgoing request: destination, payload, response callback and retry count, plus a
  * timer started at construction. Each time the timeout elapses, the timer passes this request to
- * the owner's callback. The timer repeats until Dispose stops it.
+ * the owner's callback. The timer repeats until Dispose stops it, either at a fixed interval or
+ * with a wait that doubles for each counted retry, up to a limit.
  */
 using BriroFen.Common.Communication.Models;
 using System;
@@ -13,14 +14,33 @@
     {
         private Action<MessageRequest> timerCallback;
         private bool disposed = false;
+        private readonly object timerLock = new object();
+        private readonly double initialWaitMs;
+        private readonly double maxWaitMs;
 
         public MessageRequest(int requestTimeoutSeconds, Action<MessageRequest> timerCallback)
+            : this(requestTimeoutSeconds, requestTimeoutSeconds, timerCallback)
+        {
+        }
+
+        /// <summary>
+        /// Waits requestTimeoutSeconds at first, then twice as long for each retry the owner has
+        /// counted, but never longer than maxTimeoutSeconds. Equal values give a fixed wait.
+        /// </summary>
+        public MessageRequest(int requestTimeoutSeconds, int maxTimeoutSeconds, Action<MessageRequest> timerCallback)
         {
             this.timerCallback = timerCallback;
+            initialWaitMs = new TimeSpan(0, 0, requestTimeoutSeconds).TotalMilliseconds;
+            maxWaitMs = new TimeSpan(0, 0, maxTimeoutSeconds).TotalMilliseconds;
 
             // 30 seconds becomes 30000 ms. A zero or negative timeout makes the timer constructor
             // throw ArgumentException.
-            Timer = new System.Timers.Timer(new TimeSpan(0, 0, requestTimeoutSeconds).TotalMilliseconds);
+            Timer = new System.Timers.Timer(initialWaitMs);
+            if (maxWaitMs < initialWaitMs || maxWaitMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeoutSeconds));
+            }
+
             Timer.Elapsed += Timer_Tick;
             Timer.Start();
         }
@@ -34,7 +54,8 @@
         public System.Timers.Timer Timer { get; set; }
 
         /// <summary>
-        /// Nothing here changes Retries; the owner counts attempts.
+        /// Nothing here changes Retries; the owner counts attempts. A growing wait is worked out
+        /// from this count each time the owner's callback returns.
         /// </summary>
         public int Retries { get; set; }
 
@@ -43,6 +64,16 @@
             // With no synchronizing object, this runs on a thread-pool thread, not the creating
             // thread.
             timerCallback?.Invoke(this);
+
+            // The callback may have counted a retry or disposed this request, so look only now.
+            lock (timerLock)
+            {
+                if (Timer != null && maxWaitMs > initialWaitMs)
+                {
+                    // Setting Interval restarts the countdown, so the next wait begins here.
+                    Timer.Interval = Math.Min(initialWaitMs * Math.Pow(2, Math.Max(0, Retries)), maxWaitMs);
+                }
+            }
         }
 
         public void Dispose()
@@ -63,11 +94,14 @@
                     // finds it null and does nothing.
                     timerCallback = null;
 
-                    if (Timer != null)
+                    lock (timerLock)
                     {
-                        Timer.Stop();
-                        Timer.Elapsed -= Timer_Tick;
-                        Timer = null;
+                        if (Timer != null)
+                        {
+                            Timer.Stop();
+                            Timer.Elapsed -= Timer_Tick;
+                            Timer = null;
+                        }
                     }
                 }
             }
